The names this class writes cannot all be read back. fromString recognises only the upper-case names, so text produced by toUpperCamel, toLowerCamel or toLower, such as "Talk" or "talk", comes back as the -1 parse sentinel even though it names a valid member. A value written in one of those forms is therefore silently lost when it is parsed. Every name these converters give for the four members should parse back to the member it came from. Null, empty, "_ERROR", oddly mixed case and other unknown text should still yield the sentinel, and all converter output should stay as it is.

The class presents itself as converting TOWN_CHARA_MESSAGE_TYPE to and from strings in several letter-case styles, but only one direction really supports several styles. The writers produce three distinct spellings per member, while fromString has one case label per member, the upper-case one. The class comment even admits that the camel-case and lower-case forms do not round-trip. I read that as a known gap rather than a feature, because nothing in the switch depends on the other spellings being refused.

Take TALK. toUpperCamel gives "Talk", and both toLowerCamel and toLower give "talk". Passing "Talk" to fromString today matches none of the four labels, falls to the default and returns _ERR_PARSE cast to the enum, which is -1. With the new labels the same input reaches TOWN_CHARA_MESSAGE_TYPE.TALK. The input "TALK" gives TALK both before and after, so whatever already works keeps working.

The failure is quiet, which makes it worse than an exception would be. The sentinel is an ordinary enum-typed value, so a caller that does not compare it with _ERR_PARSE carries on with something that is none of the four members. If that value is then converted with toUpperCamel, the default branch turns it into an empty string, and the original meaning is gone without anything having complained.

The underlying cause is that the spellings live as separate literals in each switch. The parser repeats the upper-case text that toUpper returns, and nothing ties the other three writers to the parser at all. If I only typed eight more literals into fromString, today's gap would close, but the same words would then be written out in five switches, free to drift apart in the same way again.

So I want each spelling to exist once, as a private string constant, with three per member: upper, camel and lower. fromString uses them as case labels and the writers return them. A const string is legal as a case label in C#, so the switch keeps its shape and the code stays in the style already used here. With twelve constants, correcting or renaming a spelling changes what is written and what is parsed together.

The tempting shorter route is to upper-case the argument before the switch. I decide against it for two reasons. Calling a method on the argument would throw for null, whereas a string switch sends null to the default and returns the sentinel today, so I would need an extra guard just to stand still. It would also accept text such as "tALK", which none of the converters ever produces. A case-insensitive comparison has that second problem too. The aim is that the class reads what it writes, not that it guesses at arbitrary input.

Two of the writers share constants. For these four single-word members the lower camel form and the lower-case form are the same text, so toLowerCamel and toLower both return the lower constants, and fromString needs three labels per member rather than four. A fourth label with the same text would not even compile, since duplicate case labels are an error. Should a member with a two-word name ever be added, its lower camel form would differ and would need a constant and a label of its own.

The fallbacks need care because they are not uniform. toUpperCamel, toLowerCamel and toUpper return an empty string for a value outside the four members, while toLower returns "_ERROR". I leave all of that alone, and I do not teach fromString about either text. Converting the sentinel with toLower gives "_ERROR", and parsing "_ERROR" still falls to the default and gives -1, which is the sensible answer for a text that stands for no member. The empty string behaves the same way.

No two members collide across styles. The twelve labels are "NONE", "None", "none" and the matching triples for NEWCOMER, LEAVE and TALK, and they are all different as exact strings, so the switch is unambiguous. Matching stays exact and ordinal, which also means the result does not depend on the culture the program runs under, something that a careless upper-casing call could have introduced.

For callers there is one visible difference: eight texts that used to yield -1 now yield a member. A caller that relied on "Talk" or "talk" being rejected would notice, but that seems unlikely, and it is worth a quick check of the places that test for _ERR_PARSE. The method signatures, the value of _ERR_PARSE and every string the converters return remain the same, and the new constants are private, so nothing outside the class can come to depend on them.

Two comments become false and have to follow the code. The class summary says that the camel-case and lower-case forms do not round-trip, and the summary on fromString gives "Talk" and "talk" as examples of input that falls to the default. Both should describe the wider set of names, and the second should still say that matching is exact and give examples that really fail, such as "tALK" and null. The remark on toLowerCamel that its output equals toLower for the four members stays true, since both return the same constants.

A test should go through the four members and, for each, check that fromString returns the same member for the output of toUpper, toUpperCamel, toLowerCamel and toLower. It should also pin the literal outputs, for example "Newcomer" and "newcomer", because a round trip alone would not notice a misspelt constant now that both directions share it. Finally it should assert that null, an empty string, "_ERROR" and "tALK" all give a value equal to _ERR_PARSE when cast to int, so that the parser does not become looser than intended.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts TOWN_CHARA_MESSAGE_TYPE values to and from strings in several letter-case styles, and
-/// also provides a descriptive text and fixed lists of the values. fromString parses only the
-/// upper-case names, so output from toUpper round-trips through it, but the camel-case and
-/// lower-case forms do not. The int overloads are obsolete wrappers that cast and forward to the
+/// also provides a descriptive text and fixed lists of the values. fromString parses every name
+/// that toUpper, toUpperCamel, toLowerCamel and toLower give for the four members, so each of
+/// those forms round-trips. The int overloads are obsolete wrappers that cast and forward to the
 /// enum extension methods. List and ListWithoutNone build their arrays on first read and cache them
 /// in static fields.
 /// </summary>
@@ -12,17 +12,44 @@
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 
+	// The spellings of the members. The converters return these and fromString matches against
+	// them, so whatever is written for a member can also be read back. The lower-case names serve
+	// both toLowerCamel and toLower, because every member is a single word.
+	private const string _UPPER_NONE = "NONE";
+	private const string _UPPER_NEWCOMER = "NEWCOMER";
+	private const string _UPPER_LEAVE = "LEAVE";
+	private const string _UPPER_TALK = "TALK";
+
+	private const string _CAMEL_NONE = "None";
+	private const string _CAMEL_NEWCOMER = "Newcomer";
+	private const string _CAMEL_LEAVE = "Leave";
+	private const string _CAMEL_TALK = "Talk";
+
+	private const string _LOWER_NONE = "none";
+	private const string _LOWER_NEWCOMER = "newcomer";
+	private const string _LOWER_LEAVE = "leave";
+	private const string _LOWER_TALK = "talk";
+
 	/// <summary>
-	/// Matching is exact and case-sensitive: "TALK" gives TALK, but "Talk", "talk" or null fall to
-	/// the default and yield the -1 sentinel.
+	/// Accepts the upper-case, camel-case and lower-case names: "TALK", "Talk" and "talk" all give
+	/// TALK. Each spelling is matched exactly, so other text such as "tALK", and null, fall to the
+	/// default and yield the -1 sentinel.
 	/// </summary>
 	public static TOWN_CHARA_MESSAGE_TYPE fromString( string str ) {
 		switch(str) {
 			default :					return ( TOWN_CHARA_MESSAGE_TYPE )_ERR_PARSE;
-			case "NONE" :				return TOWN_CHARA_MESSAGE_TYPE.NONE;
-			case "NEWCOMER" :			return TOWN_CHARA_MESSAGE_TYPE.NEWCOMER;
-			case "LEAVE" :				return TOWN_CHARA_MESSAGE_TYPE.LEAVE;
-			case "TALK" :				return TOWN_CHARA_MESSAGE_TYPE.TALK;
+			case _UPPER_NONE :
+			case _CAMEL_NONE :
+			case _LOWER_NONE :			return TOWN_CHARA_MESSAGE_TYPE.NONE;
+			case _UPPER_NEWCOMER :
+			case _CAMEL_NEWCOMER :
+			case _LOWER_NEWCOMER :		return TOWN_CHARA_MESSAGE_TYPE.NEWCOMER;
+			case _UPPER_LEAVE :
+			case _CAMEL_LEAVE :
+			case _LOWER_LEAVE :			return TOWN_CHARA_MESSAGE_TYPE.LEAVE;
+			case _UPPER_TALK :
+			case _CAMEL_TALK :
+			case _LOWER_TALK :			return TOWN_CHARA_MESSAGE_TYPE.TALK;
 		}
 	}
 
@@ -37,10 +64,10 @@
 
 	public static string toUpperCamel( this TOWN_CHARA_MESSAGE_TYPE self ) {
 		switch( self ) {
-			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return "None";
-			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return "Newcomer";
-			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return "Leave";
-			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return "Talk";
+			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return _CAMEL_NONE;
+			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return _CAMEL_NEWCOMER;
+			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return _CAMEL_LEAVE;
+			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return _CAMEL_TALK;
 			// Values outside the four members, such as the parse sentinel, give an empty string
 			// here and in toLowerCamel, toUpper and toComment.
 			default :										return string.Empty;
@@ -58,10 +85,10 @@
 	/// </summary>
 	public static string toLowerCamel( this TOWN_CHARA_MESSAGE_TYPE self ){
 		switch( self ) {
-			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return "none";
-			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return "newcomer";
-			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return "leave";
-			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return "talk";
+			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return _LOWER_NONE;
+			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return _LOWER_NEWCOMER;
+			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return _LOWER_LEAVE;
+			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return _LOWER_TALK;
 			default :										return string.Empty;
 		}
 	}
@@ -73,10 +100,10 @@
 
 	public static string toUpper( this TOWN_CHARA_MESSAGE_TYPE self ) {
 		switch( self ) {
-			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return "NONE";
-			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return "NEWCOMER";
-			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return "LEAVE";
-			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return "TALK";
+			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return _UPPER_NONE;
+			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return _UPPER_NEWCOMER;
+			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return _UPPER_LEAVE;
+			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return _UPPER_TALK;
 			default :										return string.Empty;
 		}
 	}
@@ -88,10 +115,10 @@
 
 	public static string toLower( this TOWN_CHARA_MESSAGE_TYPE self ) {
 		switch( self ) {
-			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return "none";
-			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return "newcomer";
-			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return "leave";
-			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return "talk";
+			case TOWN_CHARA_MESSAGE_TYPE.NONE :				return _LOWER_NONE;
+			case TOWN_CHARA_MESSAGE_TYPE.NEWCOMER :			return _LOWER_NEWCOMER;
+			case TOWN_CHARA_MESSAGE_TYPE.LEAVE :			return _LOWER_LEAVE;
+			case TOWN_CHARA_MESSAGE_TYPE.TALK :				return _LOWER_TALK;
 			// Unlike the other converters, an unknown value gives the text "_ERROR" rather than an
 			// empty string.
 			default :										return "_ERROR";
